The invoice export command copes badly when there is no usable invoice behind the selection. In the XBrowserGrid it silently does nothing if no invoice row is focused, and it fails if the main view is not a GridView. In both grids an empty Id, or one that is not an Int32, ends in an exception. An invoice that is no longer in the database is still sent to export.

In each case the user should get a clear message and nothing should be exported. Whole-number Ids of another width should work if they fit. Invoices without an output format must still export unprompted.

The command has one job: take the invoice the user points at and hand its Id to the export. Three things can go wrong before that: no invoice is selected, the selected row gives no usable Id, or the Id matches nothing in the database. The present code deals with only a small part of this, and the two grid overloads do not even agree on that part.

In the XBrowserGrid overload, `browser.MainView as GridView` gives null when the main view is of another kind, and the next statement calls `GetFocusedDataRow()` on it regardless. That is a NullReferenceException. When the view is right but no row is focused, or the row's table is not called "Invoice", the condition is false and the method ends. The user clicks the button and sees nothing at all, so they cannot tell a refused export from a slow or broken one.

The CBrowserGrid overload already answers the same situation properly: when `CurrentRow` is null it shows "Nincs kiválasztott bizonylat." and returns. I want the XBrowserGrid overload to behave the same way, so I move that text into a constant that both use. The wording stays as it is. A row from a table other than "Invoice" gets the same message, because from the user's point of view no invoice is selected there either.

The second gap is the cast. Both overloads unbox with `(Int32)`, and unboxing is strict: it works only if the object is exactly a boxed Int32. A null cell value gives a NullReferenceException, and DBNull gives an InvalidCastException. A boxed Int64 also gives an InvalidCastException, even when the number itself is perfectly usable. The comments beside the casts already admit this limitation.

Take a focused row whose Id is the Int64 value 1042. Under the present lines `(Int32)browserrow["Id"]` throws, although 1042 fits easily. Under the new lines `TryGetInvoiceId` recognises the Int64, finds it within the Int32 range and returns 1042, so the command continues as it would for an Int32. If the cell holds DBNull instead, the method returns false, the user sees a warning that the Id cannot be read from the row, and the command stops before `ExecuteCommand(Int32 id)` is reached.

I considered calling `Convert.ToInt32` directly on the cell value, which would be shorter. It is too generous for an identifier, though. It turns null into 0, rounds a fractional Decimal and parses strings, so a damaged value could become a valid-looking Id of some other invoice. For an export that goes out of the system, guessing is worse than refusing. `TryGetInvoiceId` therefore checks the type first and accepts only Int16, Int32 and Int64. `Convert.ToInt64` runs after that check, where it cannot lose anything.

The range check matters for the Int64 case. A plain cast from Int64 to Int32 in an unchecked context would wrap silently: 4294967297 would become 1. With the comparison against `Int32.MinValue` and `Int32.MaxValue`, that value is refused instead. Both limits themselves are accepted, since only values strictly outside them return false.

I deliberately do not reject zero or negative Ids in this method. Such numbers may belong to rows that were never saved, but nothing here proves that a stored invoice cannot have one, and an Int32 that works today has to keep working. Whether an invoice with that Id exists is a question for the database, and the third check answers it.

That third gap sits after `ExecuteScalar()`. The present comment says it plainly: a missing invoice gives null, null is not int, so there is no prompt and the export goes ahead. A browser shows data as it was when it was loaded, so an invoice deleted in the meantime can still be selected. The export may well notice this and report it through `FailureReason`, but that still has to be checked, and this is the first place where the fact is known for certain.

The distinction between null and DBNull is the important part here. `ExecuteScalar()` returns null when the query finds no row, and `DBNull.Value` when the row exists but its column is null. An invoice whose output format is null exists and has probably just never been sent, so it must still go out without a prompt. For that reason the new test is `output == null` and nothing wider, and the DBNull case falls through to the existing `output is int` check exactly as before. For Id 1042 with no row, the present lines carry on towards the export. The new lines show a warning that contains 1042 and return.

Returning from inside the nested using blocks is safe, because the command, the `LocalOpen` scope and the connection are all disposed on the way out. I put the check there rather than in the two overloads so that it covers both grids without a second query. It does not close the window entirely: an invoice could still be deleted between this lookup and the export itself. Closing that would need a transaction around both steps, which is a different and larger decision.

For the two new situations I use `CMessageBox.Warning`, since the command refuses an action the user asked for and a warning fits that. The no-selection text stays with `MessageBox.Show`, so the CBrowserGrid user sees what they see today and the XBrowserGrid user gets the same box. The new texts are Hungarian constants in the command class, in the same way as the existing literal. They could move to the localised resources later, but that would reach beyond this command.

Several comments have to follow the behaviour. The description at the top should say that the command can stop with a message, the two remarks about the casts no longer hold, and the summary of the shared `ExecuteCommand` should mention the missing-invoice check. The remark after the lookup needs splitting, because null and DBNull now lead to different results.

Tests should pin down the Id reading first: Int32 1042, Int16 7 and Int64 1042 are accepted, while null, DBNull, the string "1042" and the Int64 value 4294967297 are refused. At the command level, a view that is not a GridView, no focused row and a row from another table should each lead to the no-selection message and no export. For the lookup, three cases matter: no row stops with the warning, a null format exports without a prompt, and an already exported invoice still asks for confirmation. The first two guard against someone later treating DBNull and null as the same thing.

@@ -1,6 +1,8 @@
 /*
  * Adds a command to the browser named by DestinationClass that exports the focused invoice. The
- * command takes the invoice Id from either grid type and reads that invoice's OutputFormat. If the
+ * command takes the invoice Id from either grid type and reads that invoice's OutputFormat. When no
+ * invoice is selected, its Id cannot be read or the database no longer has it, the command shows a
+ * message and exports nothing. If the
  * format is already PackageDispatcher, the user must confirm before a repeat export. It then runs
  * InvoiceExport.Process on the same connection and shows success or the FailureReason.
  */
@@ -74,6 +76,21 @@
 	// Számla exportáló button.
 	internal class InvoiceExportDocumentCommand : Jalsanex.Custom.BrowserPluginCommand
 	{
+		/// <summary>
+		/// Shown by both grid types when there is no invoice row to export.
+		/// </summary>
+		private const string NoInvoiceSelectedMessage = "Nincs kiválasztott bizonylat.";
+
+		/// <summary>
+		/// Shown when the selected row holds no usable invoice Id.
+		/// </summary>
+		private const string UnreadableInvoiceIdMessage = "A kiválasztott sorból nem olvasható ki a bizonylat azonosítója.";
+
+		/// <summary>
+		/// Shown when the database has no invoice with the selected Id; {0} is that Id.
+		/// </summary>
+		private const string InvoiceNotFoundMessage = "A kiválasztott bizonylat (Id: {0}) nem található az adatbázisban, ezért nem adható fel.";
+
 		public override string Name
 		{
 			get { return "InvoiceExportDocumentCommand"; }
@@ -87,17 +104,25 @@
 		#region XBrowser
 		public override void ExecuteCommand(Jalsanex.Custom.XBrowserGrid browser)
 		{
+			// A main view of another kind gives null here and counts as no selection.
 			GridView gridView = browser.MainView as GridView;
-
-			DataRow browserrow = gridView.GetFocusedDataRow();
-			//ha értelmezhető a shared browser sor és az invoice tábla sora
-			if (browserrow != null && browserrow.Table.TableName.Equals("Invoice"))
-			{
-				// The cast only works if "Id" holds a boxed Int32. A null or other numeric type
-				// throws here.
-				Int32 intId = (Int32)browserrow["Id"];
-                ExecuteCommand(intId);
-			}
+			DataRow browserrow = gridView != null ? gridView.GetFocusedDataRow() : null;
+
+			//ha nincs shared browser sor, vagy az nem az invoice tábla sora, akkor nincs mit exportálni
+			if (browserrow == null || !browserrow.Table.TableName.Equals("Invoice"))
+			{
+				MessageBox.Show(NoInvoiceSelectedMessage);
+				return;
+			}
+
+			Int32 intId;
+			if (!TryGetInvoiceId(browserrow["Id"], out intId))
+			{
+				CMessageBox.Warning(UnreadableInvoiceIdMessage);
+				return;
+			}
+
+			ExecuteCommand(intId);
 		}
 
         #endregion
@@ -107,11 +132,16 @@
 		{
             if (browser.CurrentRow == null)
             {
-				MessageBox.Show("Nincs kiválasztott bizonylat.");
+				MessageBox.Show(NoInvoiceSelectedMessage);
 				return;
             }
-            // The cast needs the IdColumn cell to hold a boxed Int32.
-            Int32 intId = (Int32)browser.CurrentRow.Cells["IdColumn"].Value;
+
+            Int32 intId;
+            if (!TryGetInvoiceId(browser.CurrentRow.Cells["IdColumn"].Value, out intId))
+            {
+				CMessageBox.Warning(UnreadableInvoiceIdMessage);
+				return;
+            }
 			//egy rekordra van értelme csak meghívni. amennyiben a start key fülön több rekordot jelölünk ki és ezzel a buttonal exportálunk
 			//akkor csak az utoljára kijelölt rekordra exportálódik  
 			ExecuteCommand(intId);
@@ -119,8 +149,28 @@
 		#endregion
 
         /// <summary>
-        /// Both grid overloads end up here, so the confirmation and the export behave the same
-        /// whatever the grid type.
+        /// Reads the invoice Id from a grid value. Only Int16, Int32 and Int64 values that fit
+        /// into Int32 are accepted. Everything else, including null and DBNull, gives false, so
+        /// no value is rounded or parsed into the Id of another invoice.
+        /// </summary>
+        private static bool TryGetInvoiceId(object value, out Int32 id)
+        {
+            id = 0;
+
+            if (!(value is Int32 || value is Int16 || value is Int64))
+                return false;
+
+            var number = Convert.ToInt64(value);
+            if (number < Int32.MinValue || number > Int32.MaxValue)
+                return false;
+
+            id = (Int32)number;
+            return true;
+        }
+
+        /// <summary>
+        /// Both grid overloads end up here, so the missing invoice check, the confirmation and
+        /// the export behave the same whatever the grid type.
         /// </summary>
         private void ExecuteCommand(Int32 id)
         {
@@ -138,8 +188,16 @@
                         cmd.Parameters.AddWithValue("@InvoiceId", id);
 
                         var output = cmd.ExecuteScalar();
-                        // ExecuteScalar gives null for a missing invoice and DBNull for a null
-                        // column. Neither is int, so there is no prompt and the export goes ahead.
+                        // ExecuteScalar gives null only when no invoice has this Id, for example
+                        // because it was deleted after the browser had been filled.
+                        if (output == null)
+                        {
+                            CMessageBox.Warning(string.Format(InvoiceNotFoundMessage, id));
+                            return;
+                        }
+
+                        // A null column gives DBNull. That is not int, so there is no prompt and
+                        // the export goes ahead.
                         if ( output is int)
                         {
                             var data = (int) output;
